Saving an external integration log only accepts an XML string, so every caller has to turn its request object into XML by hand before it can log it. I would like to be able to pass the request object itself and have it stored as XML the same way.

Today `Save` takes the requested XML as a plain string and sends it as the `logDtlXml` parameter with `DbType.Xml`. The method's own comment calls it "the XML object that has been requested". So callers most likely hold a request object and must serialize it themselves before logging. Each one probably repeats that work, and each may pick a different serializer, encoding or declaration.

I will add a second `Save` overload that takes the request as an `object`. It serializes the object with `XmlSerializer` into a string and then hands that string to the existing `Save`. All database handling stays in one place: the parameter list, the open and close in `finally`, and the wrapping of `FenbetoCustomException`. I serialize with `request.GetType()` rather than a declared type, so a derived object serializes without needing known-type setup.

I write through an `XmlWriter` with `OmitXmlDeclaration = true`. A `StringWriter` would otherwise emit an `encoding="utf-16"` declaration. That declaration can disagree with how the string is actually sent to an XML column, and omitting it avoids the mismatch. A null request becomes a null string, which is what callers can already pass today.

On overload resolution: a call that passes a string still binds to the existing string overload, because the string overload is the better match. A literal `null` also binds to the string overload. The one exception is a string held in a variable typed as `object`. It would now be serialized as a `<string>` element, which is acceptable for an explicit object argument.

Serialization errors such as `InvalidOperationException` for a type with no parameterless constructor are thrown before any connection is touched. They are not wrapped, which matches how the method already lets non-Fenbeto exceptions through.

Example: `Save(7, info, "<a/>")` behaves exactly as now. `Save(7, info, new Foo { Id = 5 })` does not compile today. With the overload it stores XML that starts with `<Foo` and contains `<Id>5</Id>`, with no declaration. Tests should cover these cases:
- a string argument still goes through unchanged;
- a null object stores null;
- the serialized text has no `<?xml` prefix.

@@ -6,6 +6,9 @@
 using Fenbeto.Econtent.Ecm.Library.Helper;
 using System;
 using System.Data;
+using System.IO;
+using System.Xml;
+using System.Xml.Serialization;
 
 namespace Fenbeto.Econtent.Ecm.Library.Application.DataAccess
 {
@@ -69,5 +72,30 @@
                 connection.Close();
             }
         }
+
+        /// <summary>
+        /// Saves the external integration log, serializing the requested object to XML
+        /// </summary>
+        /// <param name="userId">The user id who requested the log</param>
+        /// <param name="logInfo">Log window information (IP, machine, server details, request URL)</param>
+        /// <param name="request">The object that has been requested; null is stored as a null XML value</param>
+        public void Save(int? userId, CommonLogInformation logInfo, object request)
+        {
+            string xml = null;
+            if (request != null)
+            {
+                XmlSerializer serializer = new XmlSerializer(request.GetType());
+                XmlWriterSettings settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+                using (StringWriter stringWriter = new StringWriter())
+                {
+                    using (XmlWriter xmlWriter = XmlWriter.Create(stringWriter, settings))
+                    {
+                        serializer.Serialize(xmlWriter, request);
+                    }
+                    xml = stringWriter.ToString();
+                }
+            }
+            Save(userId, logInfo, xml);
+        }
     }
 }
